The walk over a node's children in SceneVisitor is written out four times, once per protected variant. Each repeats the same copying loop, and three repeat the removed-children pass. Only one copy explains why the lists are copied, and its comment wrongly says that both lists are copied up front. A future change to the walking rules would have to be made four times. We want those rules stated once, with an accurate explanation. Existing visitors must notice nothing: same signatures, same nodes, same order, and the same tolerance for children being added or removed during a walk.

I start from the four protected methods that descend into children. Each does the same three things: take a list from the node, narrow it or not, and copy it with ToList before calling Accept on every element. Three of them then repeat this for RemovedChildren, one unconditionally and two when includeRemoved is true. The only real differences are which children qualify and whether the removed ones follow. Everything else is repeated text.

The repetition matters because the copying is a rule, not a detail. A visitor may add or remove children while it walks, and enumerating the live list would probably throw in that case. Today the rule is explained in the unfiltered VisitChildren only. Someone tidying one of the filtered variants could drop the ToList as apparently redundant, and nothing beside that line would warn them.

The existing explanation is also slightly wrong. It says both lists are copied first, but the second ToList is evaluated only after the first loop has finished. Take a node with children A and B and one removed child R, and a visitor that removes B while visiting A, assuming removal moves B into RemovedChildren. The present lines copy A and B, visit both, then copy R and B, so the order is A, B, R, B. That late reading of the second list is observable, so I have to keep it, and the comment should describe it truthfully.

My approach is a private AcceptChildren that takes the node, an include predicate and includeRemoved, resting on a small AcceptAll that copies a sequence and visits it. AcceptChildren passes the filtered Children to AcceptAll and touches RemovedChildren only after that call returns. In the example above the new lines therefore also give A, B, R, B. Had I taken both snapshots at the top, as the old comment suggests, the second visit of B would disappear, which is a behaviour change nobody has asked for.

I considered having the generic variants call the existing predicate overload of VisitChildrenExcept instead. That overload deliberately leaves removed children out, so it would need another parameter, and its negative sense would turn the positive type filter into a double negation. Calling one overload from another also makes it harder to see which one holds the rules. A private method with a positive predicate avoids both problems and adds nothing to what derived visitors can call.

For the positive filter I replace OfType<TNode>() with an include test of c is TNode. The two select the same elements for a reference type, null entries included, since both reject them. With a Label L and a group G as children and a removed Label R, VisitChildren<Label> with includeRemoved false gives L, and with true gives L then R, under the present and the new lines alike. VisitChildrenExcept<Label> with true gives G only, because R is filtered out of the removed list too.

Evaluation timing of the filters needs care as well. Currently Where runs to completion inside ToList before the first Accept, so a predicate never sees changes made by the visits of that same pass. AcceptAll receives a lazy sequence but calls ToList on it before the loop body runs, so each filter is still applied to every element up front, once per element. I also keep the lambda around except rather than negating it in some helper, so the caller's delegate is invoked just as it is now.

Compatibility is straightforward. PickVisitorBase calls VisitChildren(billboardGroup), and SketchupExporter calls VisitChildrenExcept(node, n => n.IsDeleted). The protected signatures stay as they are, so both calls should bind to the same overloads. The exporter's call keeps skipping removed children because that overload passes includeRemoved as false, and the comment saying so stays true. AcceptAll takes an IEnumerable<VisualNode>, so the file needs System.Collections.Generic.

One extra cost is that the unfiltered walk now goes through a predicate that always returns true. That is one trivial delegate call per child, next to a list copy and a virtual Accept that are already paid. A separate unfiltered path would bring back the branch I am trying to remove, so I accept the cost. Recursion gets a couple of stack frames deeper per level, which should only matter for extremely deep scene graphs; I judge that acceptable.

A test should use a recording visitor and pin the order for all four variants over a mix of present and removed children, with includeRemoved both ways where it exists. Two further cases deserve their own checks: a visitor that adds a child during the walk must not throw and must not visit the newcomer in that pass, and a visitor that removes a later sibling must still give the A, B, R, B sequence if removal works as I assume. That last one guards the late reading of RemovedChildren, which is the easiest thing to break when somebody next touches the shared method.

@@ -7,6 +7,7 @@
  * internal-node method must call VisitChildren itself to keep descending.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welnevan.MathF.Transformations;
 using Welnevan.VisualModeler3.Primitives;
@@ -57,12 +58,7 @@
         /// </summary>
         protected void VisitChildren(VisualNode node)
         {
-            // Both lists are copied first, so a visitor may add or remove children of this node
-            // during the walk without breaking the enumeration.
-            foreach (var child in node.Children.ToList())
-                child.Accept(this);
-            foreach (var child in node.RemovedChildren.ToList())
-                child.Accept(this);
+            AcceptChildren(node, c => true, includeRemoved: true);
         }
 
         /// <summary>
@@ -71,11 +67,7 @@
         /// </summary>
         protected void VisitChildren<TNode>(VisualNode node, bool includeRemoved) where TNode : VisualNode
         {
-            foreach (var child in node.Children.OfType<TNode>().ToList())
-                child.Accept(this);
-            if (includeRemoved)
-                foreach (var child in node.RemovedChildren.OfType<TNode>().ToList())
-                    child.Accept(this);
+            AcceptChildren(node, c => c is TNode, includeRemoved);
         }
 
         /// <summary>
@@ -84,21 +76,41 @@
         /// </summary>
         protected void VisitChildrenExcept<TNode>(VisualNode node, bool includeRemoved) where TNode : VisualNode
         {
-            foreach (var child in node.Children.Where(c => !(c is TNode)).ToList())
-                child.Accept(this);
+            AcceptChildren(node, c => !(c is TNode), includeRemoved);
+        }
+
+        /// <summary>
+        /// Visits the children that the predicate does not exclude.
+        /// </summary>
+        protected void VisitChildrenExcept(VisualNode node, Func<VisualNode, bool> except)
+        {
+            // Unlike VisitChildren, this overload never visits removed children.
+            AcceptChildren(node, c => !except(c), includeRemoved: false);
+        }
+
+        /// <summary>
+        /// The one walk behind all the methods above: visits the children that the predicate
+        /// includes, in list order, then the included removed children if includeRemoved is true.
+        /// </summary>
+        private void AcceptChildren(VisualNode node, Func<VisualNode, bool> include, bool includeRemoved)
+        {
+            AcceptAll(node.Children.Where(include));
+
+            // The removed children are read only after the children have been visited, so a child
+            // that a visitor moves to the removed children during the walk is visited there too.
             if (includeRemoved)
-                foreach (var child in node.RemovedChildren.Where(c => !(c is TNode)).ToList())
-                    child.Accept(this);
-        }
-
-        /// <summary>
-        /// Visits the children that the predicate does not exclude.
-        /// </summary>
-        protected void VisitChildrenExcept(VisualNode node, Func<VisualNode, bool> except)
-        {
-            // Unlike VisitChildren, this overload never visits removed children.
-            foreach (var child in node.Children.Where(c => !except(c)).ToList())
-                child.Accept(this);
+                AcceptAll(node.RemovedChildren.Where(include));
+        }
+
+        /// <summary>
+        /// Visits the given nodes in order.
+        /// </summary>
+        private void AcceptAll(IEnumerable<VisualNode> nodes)
+        {
+            // The nodes are filtered and copied before the first visit, so a visitor may add or
+            // remove children of the walked node without breaking the enumeration.
+            foreach (var node in nodes.ToList())
+                node.Accept(this);
         }
 
         #endregion
